The order of the tabs in the tabbed page holder is spelled out several times over: bare numbers for the USB and settings tabs, a command table that only works because its entries happen to follow the order of the pages, and comments that repeat the positions. Reordering or adding a tab means finding every one of these by hand, and a missed one silently sends the wrong source to the box. The tab positions should be stated once, and each source command should be tied to its named tab. What users and the box see must stay the same, and a position outside the five tabs should simply send nothing.

The holder's constructor adds five pages to Children in a fixed order: AM, FM, USB, BT, settings. Everything else in the class assumes that order without naming it. OnTabChanged tests `index == 2` to spot the USB tab. switchToSettingsPageAfterDisconnect calls `selectTab(4)`, with a comment saying tab 4 is settings. The class summary says "USB is index 2". The constructor comment says pageActive "must be 0 to 4". The source commands sit in tabSources, an array whose position must match the tab position, and whose doc comment explains that the settings tab "lies past the end" so that `index < tabSources.Length` skips it.

That makes five separate statements of one fact, and the array is the most fragile of them. Its correctness rests on two coincidences. Its entries must run in the same order as the Children.Add calls. The settings tab must also be the last tab, so that it falls beyond the array. If someone moves settings ahead of BT, or adds a tab in the middle, the array still compiles. It then quietly maps a tab to a neighbour's source, or to none, and the only guard is a comment.

I want the positions named once, as constants next to the fields: AMTab, FMTab, USBTab, BTTab and SettingsTab. I make them public. Other code that now tests position 2 by hand, such as the Android tab renderer checking `isUSBEnabled`, can then refer to the same name later. Adding a public constant breaks nothing that compiles today. The class summary and the constructor comment then point at these names instead of repeating the numbers. The constructor gets a short comment saying the pages go in as the constants order them. The literal in OnTabChanged becomes `index == USBTab`, and the settings switch becomes `selectTab(SettingsTab)`, so its explanatory comment is no longer needed.

For the commands I replace the array with a small static lookup, sourceOfTab. It switches on the tab constants and returns the matching MMMU_Command_t through an out parameter, with a bool saying whether the tab has a source at all. Each case names its tab, so the pairing no longer depends on array order, and the settings tab needs no "past the end" trick. It falls to the default case, which reports no source. I also thought about keeping the array and only commenting it better, and about indexing it through the constants. Both leave the order coupling in place, so neither removes the thing that makes the array fragile. A dictionary would state the pairs explicitly too, but for four fixed entries a switch is simpler and allocates nothing. I declare the out variable on its own line rather than inline, to stay with the plain style of the rest of the file.

The behaviour for the real tabs does not change. Take a user tapping the BT tab at position 3. Today `3 < tabSources.Length` holds, since the length is 4, and `tabSources[3]` queues MMU_SOURCE_BT with `true, false`. Afterwards sourceOfTab(3) hits the BTTab case and queues the same command with the same arguments. Tapping the settings tab at position 4 gives `4 < 4`, which is false, so nothing is sent today. Afterwards 4 is SettingsTab, which has no case and falls to the default, so it returns false and again nothing is sent. In both cases pageActive is set to the index before the lookup, as it is now.

The USB path is also unchanged. With isUSBEnabled false, tapping position 2 still matches `index == USBTab`. It calls selectTab with the current pageActive and returns before anything is queued. selectTab raises selectedByBox around the CurrentPage assignment, so the nested OnTabChanged returns at once, exactly as before.

One corner does differ. If IndexOf ever returned -1, the old comparison `-1 < 4` would pass and `tabSources[-1]` would throw. The new lookup sends that to the default case and sends nothing. That can only happen if CurrentPage is not one of the five children. A TabbedPage with these children probably never reaches that state, but a position outside the known tabs is now handled quietly instead of blowing up inside an event handler.

The constructor still opens on `Children[currentApp.pageActive]` and attaches the handler afterwards, so that first selection still sends no command. selectTab and setUSBState are untouched, and so is every field the box interface and the Android renderer reach into, such as _FM_Page, _AMStationPage, isUSBEnabled and USBChanged. The test helper that waits on isUSBEnabled keeps working.

A test should pin down the mapping directly. Selecting each of positions 0 to 3 as a user, with USB enabled for position 2, should queue MMU_SOURCE_AM, FM, MP3 and BT respectively. Selecting SettingsTab should queue nothing and set pageActive to 4. With USB disabled, selecting USBTab should leave pageActive where it was and queue nothing. It would also be worth asserting that `Children[USBTab]` is the USB page and `Children[SettingsTab]` is the settings page. That check fails the moment the constructor's order and the constants drift apart, which is the failure this change is meant to make loud.

Nothing outside this class has to change for the change to hold. The Android renderer's own literal 2 can move to USBTab in a separate step. It will probably need checking then that the renderer still sees the same holder type.

@@ -12,11 +12,18 @@
 namespace App2.Pages
 {
     /// <summary>
-    /// The tabs AM, FM, USB, BT and settings, in that order (USB is index 2). A tab the user
-    /// chooses selects that source on the box; a tab the box selects sends nothing.
+    /// The tabs AM, FM, USB, BT and settings, in that order, at the positions AMTab to SettingsTab.
+    /// A tab the user chooses selects that source on the box; a tab the box selects sends nothing.
     /// </summary>
     public class TabPageHolder : TabbedPage
     {
+        // Positions of the tabs in Children; the constructor adds the pages in this order.
+        public const int AMTab = 0;
+        public const int FMTab = 1;
+        public const int USBTab = 2;
+        public const int BTTab = 3;
+        public const int SettingsTab = 4;
+
         public AM_Page _AM_Page;
         public FM_Page _FM_Page;
         public USB_Page _USB_Page;
@@ -31,11 +38,6 @@
 
         private App currentApp;
         private bool selectedByBox;
-        /// <summary>
-        /// Indexed by tab position: entries 0 to 3 are the commands for AM, FM, USB and BT. The
-        /// settings tab, at 4, lies past the end, so choosing it sends no command.
-        /// </summary>
-        private static readonly MMMU_Command_t[] tabSources = { MMMU_Command_t.MMU_SOURCE_AM, MMMU_Command_t.MMU_SOURCE_FM, MMMU_Command_t.MMU_SOURCE_MP3, MMMU_Command_t.MMU_SOURCE_BT };
 
         public TabPageHolder()
         {
@@ -48,13 +50,14 @@
             _ExtSettings_Page = new ExtSettings_Page();
             _EqualizerPage = new EqualizerPage();
 
+            // Added in the order of the tab positions, AMTab to SettingsTab.
             Children.Add(_AM_Page);
             Children.Add(_FM_Page);
             Children.Add(_USB_Page);
             Children.Add(_BT_Page);
             Children.Add(_ExtSettings_Page);
 
-            // Opens on the tab that App.pageActive names, which must be 0 to 4. The handler is
+            // Opens on the tab that App.pageActive names, which must be AMTab to SettingsTab. The handler is
             // attached only afterwards, so this first selection sends no command.
             CurrentPage = Children[currentApp.pageActive];
             CurrentPageChanged += OnTabChanged;
@@ -67,16 +70,43 @@
             int index = Children.IndexOf(CurrentPage);
             // Going back through selectTab raises CurrentPageChanged again, and the selectedByBox
             // flag makes that second call return at once.
-            if (index == 2 && !isUSBEnabled)
+            if (index == USBTab && !isUSBEnabled)
             {
                 // No USB stick: the USB tab can't be chosen, go back to the active tab.
                 selectTab(currentApp.pageActive);
                 return;
             }
             currentApp.pageActive = index;
-            if (index < tabSources.Length)
+            MMMU_Command_t source;
+            if (sourceOfTab(index, out source))
             {
-                App._MMUInterface.addItemToCommandOrder(tabSources[index], true, false);
+                App._MMUInterface.addItemToCommandOrder(source, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the command that selects the source shown on the given tab. The settings tab, and
+        /// any position that is not a source tab, has none.
+        /// </summary>
+        private static bool sourceOfTab(int index, out MMMU_Command_t command)
+        {
+            switch (index)
+            {
+                case AMTab:
+                    command = MMMU_Command_t.MMU_SOURCE_AM;
+                    return true;
+                case FMTab:
+                    command = MMMU_Command_t.MMU_SOURCE_FM;
+                    return true;
+                case USBTab:
+                    command = MMMU_Command_t.MMU_SOURCE_MP3;
+                    return true;
+                case BTTab:
+                    command = MMMU_Command_t.MMU_SOURCE_BT;
+                    return true;
+                default:
+                    command = default(MMMU_Command_t);
+                    return false;
             }
         }
 
@@ -129,8 +159,7 @@
             {
                 if (popToRoot)
                     Navigation.PopToRootAsync();
-                // Tab 4 is the settings tab.
-                selectTab(4);
+                selectTab(SettingsTab);
             });
         }
     }
